The allowlisted test plans exist only as unnamed module lists. Code that needs to record, show or request which plan a session ran has no stable way to say so. It must either pass a whole module list around or compare sets by hand against each plan. There is also no way to turn a saved plan name back into its modules. I want each allowlisted plan, including the full run, to have a fixed lowercase name, and a way to convert in both directions between a name and its plan. The existing plan check and step-id conversions must behave exactly as today.

Today the class holds nine module lists: Full plus the eight single-test plans collected in SingleTestPlans. None of them has an identity beyond the field that holds it. The only thing that relates an arbitrary module collection to one of these lists is IsAllowedPlan. It answers yes or no for a paid test type and never says which plan matched. Callers that want to know whether a run was, say, the performance plan probably do what the view model already does: build a set and call SetEquals against TestPlans.Performance themselves.

Going the other way is impossible. Given a short string such as "performance" from a stored record, a settings value or a command argument, nothing here turns it into modules. Modules do have a textual form through StepId and FromStepId, but that covers individual modules, not plans.

I want a single table that gives every allowlisted plan a stable name, plus two conversions built on it. FromPlanName takes a name and returns its plan or null. PlanName takes a module collection and returns the name of the plan it equals, or null. Users of the class must call these by name, so naming them in the code is unavoidable. The table itself, NamedPlans, is public too, so a caller can list every plan, for example to fill a picker.

For the names I follow the lowercase snake style that StepId already uses, so "mic_camera" and "audio_mic" look alike. The nine names are "full", "display", "ram", "cpu", "gpu", "performance", "audio_mic", "battery" and "input". A few of these equal step ids, such as "ram" and "display". That overlap is harmless because the two lookups are separate functions over separate tables. In the one-module cases the plan and the step refer to the same module anyway.

An obvious alternative is an enum of plan kinds. That adds a new type that has to stay in step with the lists, and it still needs a string form for storage. A string-keyed dictionary whose values are the existing list fields avoids both costs. The lists stay the single source of truth, and the dictionary only points at them. I build it with StringComparer.Ordinal so the match is exact and case-sensitive: "Performance" and " performance" are not plan names. Trimming or case folding would let two spellings mean the same stored value, which I would rather the caller decide explicitly.

PlanName compares as a set, exactly as IsAllowedPlan does: it builds a HashSet from the input and calls SetEquals against each named plan. Order and duplicates therefore do not matter, and whatever IsAllowedPlan accepts as a given plan gets that same plan's name. Within this table, every plan is a distinct set. Full has eight modules, Performance has three, AudioMic has two, and the rest hold one module each, all different. So at most one entry can match, and the dictionary's enumeration order cannot change the answer.

A null plan makes the HashSet constructor throw, the same as in IsAllowedPlan, and I keep that consistency rather than inventing a null result for it. An empty collection matches nothing and gives null.

A few examples with values. PlanName of RamTest, CpuBenchmark, GpuBenchmark, RamTest gives "performance". PlanName of Full reversed gives "full". PlanName of Display plus Battery gives null, because no single plan is that pair. FromPlanName("audio_mic") returns the AudioMic list itself, FromPlanName("storage") and FromPlanName(null) return null, and FromPlanName("CPU") returns null because of the ordinal comparer. None of this is expressible today: the closest present-day equivalent of the first example is IsAllowedPlan("single", …) returning true, with no indication that Performance is the plan involved.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the dictionary must sit after every list it references. If it came before Performance, say, that entry would silently hold null. I therefore place NamedPlans directly after SingleTestPlans, where all nine lists already exist. The two lookup methods go after FromStepId, next to the other conversion helpers.

Nothing existing changes. IsAllowedPlan, SingleTestPlans, StepId and FromStepId keep their code and results, and every caller keeps compiling against the same members. The paid-type check deliberately stays out of this: PlanName only names a plan. It does not say whether that plan was paid for or under which paid test type, and it is not meant to replace IsAllowedPlan. The header comment at the top of the file lists what the class offers, so I extend it to mention the named plans and both conversions. The Full summary gets one line noting its name, because Full is the only named plan outside SingleTestPlans and that is easy to overlook.

Tests should pin several things. First, for every entry in NamedPlans, FromPlanName(name) returns the very same list instance, and PlanName(that list) returns the name again. That round trip also catches two keys pointing at the same list. Second, the table has exactly one more entry than SingleTestPlans, and every single plan appears among its values, so a plan added later without a name is noticed. Third, PlanName ignores order and duplicates, using the four-element performance example, and returns null for an empty collection and for an unlisted pair. Fourth, FromPlanName returns null for unknown, differently cased and null names.

@@ -2,6 +2,8 @@
  * Lists the allowed module sequences for paid tests and checks a requested plan against them.
  * StepId and FromStepId convert between modules and progress-step ids. IsAllowedPlan matches a
  * paid test type and a module list against Full or against one of the single-test plans.
+ * NamedPlans gives every allowlisted plan a stable lowercase name; FromPlanName and PlanName
+ * convert between those names and the plans.
  */
 namespace GallaVia.Models;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// FromStepId searches only this list, so any module it can return must appear here.
+    /// Its name in NamedPlans is "full".
     /// </summary>
     public static readonly IReadOnlyList<TestModule> Full =
     [
@@ -57,6 +60,25 @@
     ];
 
     /// <summary>
+    /// A stable name for every allowlisted plan, Full included, so a plan can be stored, shown or
+    /// requested by name instead of as a module list. Names follow the lowercase style of step ids.
+    /// It must stay below the plan lists, since static fields initialise in textual order.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<TestModule>> NamedPlans =
+        new Dictionary<string, IReadOnlyList<TestModule>>(StringComparer.Ordinal)
+        {
+            ["full"] = Full,
+            ["display"] = DisplayOnly,
+            ["ram"] = RamOnly,
+            ["cpu"] = CpuOnly,
+            ["gpu"] = GpuOnly,
+            ["performance"] = Performance,
+            ["audio_mic"] = AudioMic,
+            ["battery"] = BatteryOnly,
+            ["input"] = InputOnly,
+        };
+
+    /// <summary>
     /// The id of a module's progress step.
     /// </summary>
     public static string StepId(TestModule module) => module switch
@@ -80,6 +102,32 @@
         Full.Cast<TestModule?>().FirstOrDefault(m => StepId(m!.Value) == id);
 
     /// <summary>
+    /// The plan with the given name, or null for an unknown or null name. Names are matched
+    /// exactly, so "Performance" is not a plan name.
+    /// </summary>
+    public static IReadOnlyList<TestModule>? FromPlanName(string? name) =>
+        name is not null && NamedPlans.TryGetValue(name, out var plan) ? plan : null;
+
+    /// <summary>
+    /// The name of the plan whose modules equal the given ones as a set, or null when none does.
+    /// Like IsAllowedPlan, order and duplicates are ignored; a null plan throws.
+    /// </summary>
+    public static string? PlanName(IEnumerable<TestModule> plan)
+    {
+        var requested = new HashSet<TestModule>(plan);
+        // The named plans are distinct sets, so at most one can match.
+        foreach (var (name, allowed) in NamedPlans)
+        {
+            if (requested.SetEquals(allowed))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Whether a (paidTestType, plan) pair is allowlisted here. The plan is compared
     /// as a set against the allowed sequences.
     /// </summary>
